When the region of interest covers more than one clip, the range evaluator treats it as one continuous motion. The backward search for the earliest frame carries on into the preceding clip, prediction relies on history from before a cut, and a single scheduled range can mix frames of two clips. Unrelated takes can therefore influence each other around a cut. Rewriting should never reach back into the clip before the starting one, prediction should build up its history afresh after each cut, and progress should schedule the same frames as separate ranges per clip. Regions within one clip must behave as now.

The evaluator works on frame numbers alone in three places: the backward walk that fixes firstFrame, the history flag handed to ApplyPrediction, and the range handed to ScheduleFrame. None of the three asks which clip a frame belongs to. That is fine while the region sits inside one clip, and wrong as soon as a cut falls inside it, because the motion on either side of a cut is not continuous.

Such a region is easy to get. AdjustRegionOfInterest itself can produce one. When startFrame lies before the region and no clip is there, the old end is kept, so the region runs from empty frames into whatever clip follows. When startFrame lies past the end and has no clip, the region runs to the last project frame, across any clips on the way. A region that somebody sets by hand over several clips probably arrives here unchanged as well.

The walk is the first place to settle. It starts at startFrame - 1 and goes down to the region's begin frame, and at the top of the loop it looks straight at poses. Take startFrame 10, a region beginning at 0, one clip ending at 8 and the next starting at 9, with every frame posed and no pose gaps. Today the walk passes 9 and 8 alike and ends at 0, so firstFrame lies deep in the earlier clip. With a cut test at the top of the loop, frame 9 is accepted, frame 8 is refused, and firstFrame ends at 9.

The cut test has to come before the pose test and has to refuse the frame, not accept it. A frame with a pose gap is itself the earliest frame included, but a frame on the far side of a cut belongs to other motion and must not be rewritten at all. Asking whether frame + 1 starts a new clip says exactly that. It also covers startFrame being the first frame of its clip: the very first test ends the walk and firstFrame stays at startFrame.

For the definition of a cut I follow what the class already does. AdjustRegionOfInterest compares clips from Takes.GetAt with ReferenceEquals, so I compare the clip at a frame with the clip at the frame before it in the same way. Two neighbouring frames with no clip are both null and count as one stretch, while a step from no clip into a clip counts as a cut. That second case matters, since the region adjustment can create it. Frame 0 has nothing before it, so the test answers false there without asking for frame -1.

I considered deriving the clip's first frame once and clamping to it. The only clip property these lines use is EndFrame, and I do not want to lean on a begin property I have not checked. A fixed bound would also serve only the clip that holds startFrame, whereas the evaluator moves forward and can enter later clips. A test on neighbouring frames needs no stored state and gives the same answer whichever of the step or the progress report comes first.

The prediction flag is the second place. It is now context.CurrentFrame > firstFrame + 3, so once it turns true it stays true for every later frame. With firstFrame 7 it holds from 11 onwards, and if a new clip starts at 20 it is still true at 20, where every preceding frame belongs to other motion. The flag probably tells the smoother that enough history exists to predict from, and in that reading it is false information right after a cut.

The new condition keeps the comparison with firstFrame and also wants no cut among the current frame and the three before it. For a cut at 20 and current frame 23 the test covers 20 to 23, finds the cut and answers false. At frame 24 it covers 21 to 24, finds none and answers true. So a new clip gets the same run-in that firstFrame gets: four frames without history, then history. With firstFrame 7 and no cut nearby the flag still turns true at 11.

Naming the number three is worthwhile here, because it now appears both in the comparison and in the window of the cut search, and the two must agree. If somebody raised one alone, the run-in after a cut would differ from the run-in after firstFrame. GetExtraCount and the -1 passed to ApplyPrediction have nothing to do with clips, so they stay as they are.

Scheduling is the third place, and there the tempting answer is a trap. I could raise the lower bound to the start of the current clip, which keeps each range inside one clip. But a report made shortly after a cut would then skip the tail of the earlier clip. If reports do not come for every single frame, those frames might never be scheduled at all. I prefer to keep the set of frames and cut it into pieces.

Take firstFrame 7, current frame 21, step 3 and a cut at 20, with the region end and the frame count both reaching 21. Today that is one ScheduleFrame call for 18 through 21, so two clips share one range and its trajectory passes. With the split it becomes one call for 18 to 19 and another for 20 to 21, with the same trajectoryPasses and the same final argument. Without a cut the loop finds nothing, and the closing call passes the original bounds.

The closing call also matters when clamping to the region end leaves toFrame below fromFrame. The loop does not run then, and ScheduleFrame receives the same two bounds it receives today. I leave that case alone, since it is a separate question from clips. What does need a check is that ScheduleFrame copes with two calls within one report. It is already called afresh on every report, so it probably queues ranges independently, but I would confirm it before relying on it.

The cost is modest. The walk asks for two clips per frame visited, the flag asks about at most four frame pairs per step, and the progress report asks about one pair per step of its range. If Takes.GetAt turned out to be slow on long timelines, the clip from the previous iteration could be carried along, but I would not complicate the loops for that now.

Tests should pin the boundaries rather than the general idea. For the walk: a cut right at startFrame, a cut one frame earlier, and a stretch without clips next to a clip. For prediction: false at 20 and 23 and true at 24 for a cut at 20, plus the unchanged switch at 11 for firstFrame 7. For scheduling: the two ranges of the example above, a range holding two cuts giving three calls, and a range inside one clip giving a single call with the same bounds as before.

@@ -3,13 +3,19 @@
  * of interest to cover that frame. The constructor then walks backwards to find the earliest frame
  * it may rewrite. Each step applies one frame of smoothing prediction before it runs. Each
  * progress report schedules the frames between that earliest frame and the current frame, clamped
- * to the region and the frame count.
+ * to the region and the frame count. Neither the walk, nor the prediction history, nor any single
+ * scheduled range reaches across a cut, which is a frame whose clip differs from the clip of the
+ * frame before it.
  */
 using System;
 using evveTix.CharacterAnimation;
 
 internal class ClampedRangeSampler : MocapEvaluatorBase
 {
+    // The current frame must be more than this many frames past the start of its history before
+    // the prediction may use that history.
+    private const int HistoryFrames = 3;
+
     private readonly int firstFrame;
     private readonly int startFrame;
     private readonly PoseSmoother smoother;
@@ -25,9 +31,16 @@
 
         // Walks back from the frame before startFrame. For example, with startFrame 10, frames 9
         // and 8 fully posed, and a pose gap at 7, firstFrame ends at 7; if frame 8 lacked a
-        // KeyPose2 instead, it ends at 9.
+        // KeyPose2 instead, or belonged to another clip than frame 9, it ends at 9.
         for ( int frame = startFrame - 1; frame >= session.Project.RegionOfInterest.BeginFrame; frame-- )
         {
+            // A cut right after this frame means that it belongs to another clip, so the walk
+            // ends without including it, whatever poses it holds.
+            if ( IsClipCut( frame + 1 ) )
+            {
+                break;
+            }
+
             bool hasMissingPose = false;
             for ( int characterIndex = 0; characterIndex < session.CharacterCount; characterIndex++ )
             {
@@ -66,6 +79,24 @@
     public override int BeginFrame
     {
         get { return startFrame; }
+    }
+
+    /// <summary>
+    /// Tells whether the frame starts a new stretch of motion, that is, whether the frame before
+    /// it belongs to another clip. Two neighbouring frames without a clip are not a cut, but a
+    /// frame with a clip next to one without is.
+    /// </summary>
+    private bool IsClipCut( int frame )
+    {
+        // Frame 0 has no frame before it to differ from.
+        if ( frame <= 0 )
+        {
+            return false;
+        }
+
+        TimelineClip previousClip = context.Takes.GetAt( frame - 1 );
+        TimelineClip clip = context.Takes.GetAt( frame );
+        return !ReferenceEquals( clip, previousClip );
     }
 
     /// <summary>
@@ -82,7 +113,8 @@
             context.Project.RegionOfInterest.SetBeginFrame( startFrame );
             TimelineClip clip = context.Takes.GetAt( startFrame );
             // The end moves only when startFrame falls in a different clip than the old begin;
-            // otherwise the old end is kept.
+            // otherwise the old end is kept. With no clip at startFrame, the region can then run
+            // from empty frames across a cut into the clip that follows.
             if ( clip != null && !ReferenceEquals( clip, previousClip ) )
             {
                 context.Project.RegionOfInterest.SetEndFrame( clip.EndFrame );
@@ -98,7 +130,8 @@
                 return;
             }
 
-            // With no clip at startFrame, the region runs to the last project frame.
+            // With no clip at startFrame, the region runs to the last project frame. It can reach
+            // into later clips, which the prediction and the progress reports keep apart.
             context.Project.RegionOfInterest.SetEndFrame( context.Project.FramesCount - 1 );
         }
     }
@@ -110,14 +143,38 @@
 
     protected override void OnBeforeStep()
     {
-        // The flag turns true once the current frame is more than three past firstFrame, so with
-        // firstFrame 7 it holds from frame 11.
-        smoother.ApplyPrediction( GetExtraCount(), context.CurrentFrame > firstFrame + 3, context, -1 );
+        // The flag turns true once the current frame is more than HistoryFrames past firstFrame,
+        // so with firstFrame 7 it holds from frame 11. Each later cut turns it off again until
+        // the new clip has built up the same history.
+        smoother.ApplyPrediction( GetExtraCount(), HasClipHistory( context.CurrentFrame ), context, -1 );
     }
 
     internal override int GetExtraCount()
     {
         return 1;
+    }
+
+    /// <summary>
+    /// Tells whether the frame is more than HistoryFrames past both firstFrame and the latest cut,
+    /// so that the history behind it comes from its own clip only.
+    /// </summary>
+    private bool HasClipHistory( int frame )
+    {
+        if ( frame <= firstFrame + HistoryFrames )
+        {
+            return false;
+        }
+
+        // With a cut at 20, frames 20 to 23 find it here and frame 24 no longer does.
+        for ( int historyFrame = frame - HistoryFrames; historyFrame <= frame; historyFrame++ )
+        {
+            if ( IsClipCut( historyFrame ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void OnProgress( int step )
@@ -129,6 +186,19 @@
         int toFrame = currentFrame;
         toFrame = Math.Min( toFrame, context.Project.RegionOfInterest.EndFrame );
         toFrame = Math.Min( toFrame, context.FramesCount - 1 );
-        ScheduleFrame( fromFrame, toFrame, trajectoryPasses, true );
+
+        // The frames are split at every cut, so that no range mixes two clips. With a cut at 20,
+        // frames 18 through 21 are scheduled as 18 to 19 and 20 to 21.
+        int rangeStart = fromFrame;
+        for ( int frame = fromFrame + 1; frame <= toFrame; frame++ )
+        {
+            if ( IsClipCut( frame ) )
+            {
+                ScheduleFrame( rangeStart, frame - 1, trajectoryPasses, true );
+                rangeStart = frame;
+            }
+        }
+
+        ScheduleFrame( rangeStart, toFrame, trajectoryPasses, true );
     }
 }
